Dossier.FromRecord reads three optional nested objects: the holder, the beneficiary and the history. Each one repeats the same null check by hand before calling its own reader. The three copies differ only in the reader they call, so a fourth optional field, or a change to how missing sub-records are treated, means editing every copy and keeping them in step.

The optional sub-records should share one null-guarded path. Behaviour must not change: the order of reads stays the same, and a missing sub-record still gives null without its reader being called.

FromRecord first looks up the three nested sub-records. The holder is fetched with record.GetObjectOrNull into a FieldReader? local, and the beneficiary and history are fetched the same way before anything else. Later, in the constructor arguments, each local goes through an inline conditional such as holder == null ? null : AccountHolder.FromRecord(holder). The beneficiary line does the same with App.Accounts.Beneficiary.FromRecord, and the history line does it with Question.Read. The shape is identical each time. Only the reader differs, so the null handling lives in three places.

The fix is a small private static generic helper. It takes the FieldReader? sub-record and a Func<FieldReader, T> reader, and returns T?. When the sub-record is null it returns null without calling the reader. Otherwise it returns what the reader gives. The three constructor arguments then become calls to that helper, with a lambda that calls the same FromRecord or Read method as today. Func comes from System, which the file already imports, so no new using is needed.

The code suggests another option: fold GetObjectOrNull into the helper and call it where the locals are declared. I am not doing that. It would move the AccountHolder.FromRecord, Beneficiary.FromRecord and Question.Read calls ahead of GetString, GetItems and the other reads of the outer record. For a malformed record, that could change which exception surfaces first. Keeping the lookups at the top and the helper calls in the argument list keeps the exact order of reads. The comment above FromRecord still holds, and I only reword it to say where the null check now lives.

I use lambdas rather than method groups. If AccountHolder.FromRecord, Beneficiary.FromRecord or Question.Read has overloads, a method group could stop generic inference of T. A lambda over a fixed FieldReader parameter infers T from its return type without ambiguity. The beneficiary lambda keeps the full App.Accounts.Beneficiary qualification. Inside the class, the bare name Beneficiary refers to the instance method, which is why the current line is qualified too.

The helper is constrained to where T : class so that T? means a nullable reference. That fits how these types are used in the file: the fields are declared as AccountHolder?, Beneficiary? and Question? next to other reference members. They are probably all classes, and that is worth confirming when building. If one were a struct, the constraint would fail to compile rather than quietly change meaning.

Here is an example. Take a record with no holder sub-record but with a history sub-record. Today holder is null, so the conditional yields null and AccountHolder.FromRecord is never reached, while history is non-null, so Question.Read(history) runs. With the helper, ReadOptional(holder, ...) sees null and returns null without invoking the lambda. ReadOptional(history, ...) invokes the lambda, which calls Question.Read(history). The resulting Dossier has Holder() null and the same History() as before. For a record with all three present, each reader is still called exactly once, in the same position in the argument list.

Nothing else in the class changes. Write still emits the same keys in the same order, AddNote is untouched, and the constructor signature stays as it is. Code elsewhere that holds Dossier instances, such as the list of links in Submission, is unaffected. The public surface is the same and the helper is private.

A test should check three cases. First, a record lacking each optional key produces null for that member, and its reader is not called for it; a sub-record that would throw if read is enough to show this. Second, a record with all three present round-trips through Write and FromRecord with equal holder, beneficiary and history. Third, a record missing the identifier but holding a malformed holder still fails on the identifier first, which shows the order of reads did not move.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Reads the holder, beneficiary and history sub-records first; a missing one stays null
-        /// instead of reaching its own FromRecord or Read.
+        /// Looks up the holder, beneficiary and history sub-records first; each is then passed
+        /// through ReadOptional in argument order, so a missing one stays null instead of
+        /// reaching its own FromRecord or Read.
         /// </summary>
         public static Dossier FromRecord(FieldReader record)
         {
@@ -116,14 +117,24 @@
                 record.GetItems<JobType>(Messages.EY(), EnumLabels.LabelsForLowerI.FindCode),
                 record.GetBool(Messages.EZ()),
                 record.GetBool(Messages.Ep()),
-                holder == null ? null : AccountHolder.FromRecord(holder),
-                beneficiary == null ? null : App.Accounts.Beneficiary.FromRecord(beneficiary),
+                ReadOptional(holder, h => AccountHolder.FromRecord(h)),
+                ReadOptional(beneficiary, b => App.Accounts.Beneficiary.FromRecord(b)),
                 record.GetValuesOfOrNull(Messages.nU()),
                 record.GetValuesOfOrNull(Messages.Ug()),
                 record.GetStringList(Messages.UH()),
                 record.GetStringList(Messages.Uh()),
-                history == null ? null : Question.Read(history),
+                ReadOptional(history, q => Question.Read(q)),
                 record.GetStringList(Messages.Ez()));
+        }
+
+        /// <summary>
+        /// Runs read on a sub-record that GetObjectOrNull returned, or gives null without calling
+        /// read when the sub-record is missing. Keeping the null check here means every optional
+        /// nested object of a dossier is handled the same way.
+        /// </summary>
+        private static T? ReadOptional<T>(FieldReader? subRecord, Func<FieldReader, T> read) where T : class
+        {
+            return subRecord == null ? null : read(subRecord);
         }
 
         /// <summary>
